When Entire Farm is selected, which is also what a first visit gives, the control hides its server panel, so nobody gets an overview of the farm's health without opening each server in turn. The panel should appear for the whole farm too. It should show the Entire Farm name, the worst status among the servers with its usual colour and image, the total critical and warning alerts, and how many of the servers are WFE hosts and SQL hosts, in the form "2 of 5". It should stay hidden if the farm has no servers. Single-server details must stay as they are.

The panel pnlServer is the only place where the control sums up health in a few labels: name, overall status, critical and warning counts, WFE and SQL. Today it serves one server only. Page_Load hides it whenever ddlServer.SelectedIndex is 0, with a comment saying that the Entire Farm item has no single server to describe, and ddlServer_SelectedIndexChanged repeats that rule after each selection. LoadDropDownLists also hides it when it falls back to index 0.

The cause is not missing data. LoadServerDetails already asks for the whole farm's overview and holds one row per server in farmServers. It then walks those rows and copies only the one whose ServerID equals the selected value. With Entire Farm selected that value is "0", so normally no row matches, the labels keep whatever they had, and the panel is hidden. Everything a farm summary needs is therefore fetched and thrown away, and I can build the feature without another service call.

I considered summing the alerts that the grid shows instead. That would give counts, but not the overall status of each server or its host roles, and it might disagree with the numbers the same panel shows for one server. Using the overview rows keeps one source for both views: the farm total is the sum of exactly the figures a user would read by stepping through the servers.

So LoadServerDetails branches after fetching the table. At index 0 it hands the table to a new LoadFarmDetails and returns; otherwise it makes the panel visible and runs the existing loop. I test the index and not the value "0", because the old comment on LoadServerDetails admits that a server could have ID 0, and the visibility checks already treat index 0 as the farm. The early return also stops such a row from overwriting the farm summary.

That makes LoadServerDetails the natural owner of the panel's visibility. If I left the checks in Page_Load and ddlServer_SelectedIndexChanged, they would run after the details are loaded and hide the summary again. Changing them to always show the panel would lose the empty-farm case, since neither of them knows the row count. Both blocks therefore go, and so does the line in LoadDropDownLists, whose comment about a hidden panel would become false.

The farm status needs a rule, and the worst server wins. GetStatusRank puts Critical first, then Warning, then any status the control does not know, and OK last. An unknown status ranks above OK because the current styling already treats it as something other than healthy by giving it a gray background. A farm with one unreadable server should not look entirely green.

I do not want to invent a new status word for that case. LoadFarmDetails starts from "OK" and takes over a server's status only when its rank is strictly higher, so among several unknown statuses the first one in row order is shown with its own text. That is also what the panel would display for that server alone. Critical and Warning still override it wherever they stand in the table.

The colour and image choices sit inside the row loop today, tied to row["OverallStatus"]. Copying that chain for the farm would leave two lists of colours to keep in step, so I move it into ShowOverallStatus, which takes the status text and sets lblStatus, tdServerStatus and imgServerStatus. The comparisons, colours and image paths are carried over unchanged, so a single server with status Warning still gets #FFFB00 and the warning image, and any unknown one still gets gray with the OK image.

For the host roles, Yes or No says little about a group of servers, so the farm view shows a count out of the total, such as "2 of 5". The captions next to lblWFE and lblSQL live in the markup, and they probably read acceptably with a count, but that still has to be checked on the page. The name label takes the text of the selected item, so it matches the drop-down without a second copy of the wording.

Missing values matter more here than before. The comment beside the host columns warns that Convert.ToBoolean throws on DBNull, and that risk was limited to the one selected server. The summary reads every row, and it runs for the default selection, so a single null could break the first page a user opens. I therefore skip null host flags and count null alert numbers as zero in LoadFarmDetails. The single-server path keeps its present strictness.

Take a farm of two servers. The first has status Critical, 3 critical and 1 warning alerts, and is a WFE host only; the second has status OK, 0 critical and 2 warning alerts, and is both a WFE and a SQL host. Opening the page without a ServerID parameter selects index 0 today, no label is filled, and the panel is hidden. With the new code the panel is visible and shows Entire Farm, Critical on red, 3 critical, 3 warning, "2 of 2" for WFE and "1 of 2" for SQL.

Picking the second server from there gives the same result before and after: index 2 passes the farm branch, the panel is visible, the status is OK on #008200, and the counts read 0 and 2. Going back to Entire Farm used to hide the panel, leaving the second server's text in the hidden labels. Now every label the panel fills is written again for the farm, including the background, because Style.Add replaces the value under an existing key.

An empty overview is the one case where the farm view stays hidden. Without the row check, the loop would not run and the panel would claim status OK with "0 of 0" hosts, which is a misleading all-clear. LoadFarmDetails tests the row count first and hides the panel. This matches what a user sees today for such a farm, so nothing changes there.

A test should pin the two-server example, then a farm with an unknown status beside OK ones, expecting that unknown text on gray, and the same farm with one Warning added, expecting Warning. It should cover null counts and null host flags, an empty table leaving the panel hidden, and a switch from farm to server and back. A query string naming an absent ServerID should end in the farm summary as well, since that path selects index 0. The descriptive comments at the top and on LoadServerDetails need to speak of the farm summary too.

@@ -1,8 +1,9 @@
 /*
  * Shows the active alerts of a SharePoint farm, or of one of its servers, using data fetched from
  * a collection service through the proxy that Helper returns. On first load the control tests the
- * connection. If it succeeds, the control fills the server drop-down, then the selected server's
- * details, then the alert grid; if it fails, it shows an error panel with a button. The
+ * connection. If it succeeds, the control fills the server drop-down, then the details panel,
+ * then the alert grid; if it fails, it shows an error panel with a button. The details panel
+ * describes the selected server, or sums up all servers when Entire Farm is selected. The
  * drop-down's selection is shared state: LoadServerDetails, BindGrid and the row handler all read
  * it, so LoadDropDownLists must run before them. Picking another entry refreshes the grid and the
  * details together.
@@ -60,15 +61,6 @@
 					Convert.ToInt32(ddlServer.SelectedValue);
 
 
-					// Index 0 is the Entire Farm item that LoadDropDownLists inserts, and it has
-					// no single server to describe.
-					if (ddlServer.SelectedIndex == 0) {
-						pnlServer.Visible = false;
-					}
-					else {
-						pnlServer.Visible = true;
-					}
-
 					pnlCanConnect.Visible = true;
 					pnlError.Visible = false;
 				}
@@ -110,9 +102,9 @@
 
 
 		/// <summary>
-		/// Fetches the farm's server overview and copies the row whose ServerID equals the selected
-		/// value into the labels. With Entire Farm selected (value "0"), a row matches only if a
-		/// server has ID 0; otherwise the labels keep their earlier text.
+		/// Fetches the farm's server overview and fills the server panel. For a single server, the
+		/// row whose ServerID equals the selected value is copied into the labels; with Entire Farm
+		/// selected, the labels sum up all rows. This method also decides whether the panel shows.
 		/// </summary>
 		private void LoadServerDetails() {
 			var svcProxy = Helper.GetCollectionServiceProxy();
@@ -121,31 +113,21 @@
 			var userName = Helper.GetUserAccountEncrypted();
 
 			DataTable farmServers = svcProxy.CSWeb.GetFarmServersOverview(farmID, userName).Tables[0];
+
+			// Index 0 is the Entire Farm item that LoadDropDownLists inserts. It has no row of its
+			// own, so its details are worked out from the rows of all servers.
+			if (ddlServer.SelectedIndex == 0) {
+				LoadFarmDetails(farmServers);
+				return;
+			}
+
+			pnlServer.Visible = true;
 			foreach (DataRow row in farmServers.Rows) {
 				if (ddlServer.SelectedValue == row["ServerID"].ToString()) {
 					lblNumCriticalAlerts.Text = row["NumCriticalAlerts"].ToString();
 					lblNumWarningAlerts.Text = row["NumWarningAlerts"].ToString();
 					lblServerName.Text = row["ServerName"].ToString();
-					lblStatus.Text = row["OverallStatus"].ToString();
-
-					// Any status other than Critical, Warning or OK gets a gray background with
-					// the OK image.
-					if (row["OverallStatus"].ToString() == "Critical") {
-						tdServerStatus.Style.Add("Background-Color", "Red");
-						imgServerStatus.ImageUrl = "/_Layouts/15/Images/BrabefenWeb/Server_Error_48x48.Png";
-					}
-					else if (row["OverallStatus"].ToString() == "Warning") {
-						tdServerStatus.Style.Add("Background-Color", "#FFFB00");
-						imgServerStatus.ImageUrl = "/_Layouts/15/Images/BrabefenWeb/Server_Warning_48x48.Png";
-					}
-					else if (row["OverallStatus"].ToString() == "OK") {
-						tdServerStatus.Style.Add("Background-Color", "#008200");
-						imgServerStatus.ImageUrl = "/_Layouts/15/Images/BrabefenWeb/Server_OK_48x48.Png";
-					}
-					else {
-						tdServerStatus.Style.Add("Background-Color", "Gray");
-						imgServerStatus.ImageUrl = "/_Layouts/15/Images/BrabefenWeb/Server_OK_48x48.Png";
-					}
+					ShowOverallStatus(row["OverallStatus"].ToString());
 
 					// Convert.ToBoolean throws on DBNull or on text other than true or false, so
 					// these columns must hold boolean values.
@@ -165,6 +147,93 @@
 
 				}
 
+			}
+		}
+
+
+		/// <summary>
+		/// Sums up all servers in the labels that otherwise describe a single one. A farm without
+		/// servers has nothing to sum up, so the panel is hidden then.
+		/// </summary>
+		private void LoadFarmDetails(DataTable farmServers) {
+			if (farmServers.Rows.Count == 0) {
+				pnlServer.Visible = false;
+				return;
+			}
+
+			int numCriticalAlerts = 0;
+			int numWarningAlerts = 0;
+			int numWFEHosts = 0;
+			int numSQLHosts = 0;
+			var farmStatus = "OK";
+
+			// One server with missing values must not break the summary, so null counts are taken
+			// as zero and null host flags as not set.
+			foreach (DataRow row in farmServers.Rows) {
+				numCriticalAlerts += row.IsNull("NumCriticalAlerts") ? 0 : Convert.ToInt32(row["NumCriticalAlerts"]);
+				numWarningAlerts += row.IsNull("NumWarningAlerts") ? 0 : Convert.ToInt32(row["NumWarningAlerts"]);
+
+				if (!row.IsNull("UsedAsWFEHost") && Convert.ToBoolean(row["UsedAsWFEHost"])) {
+					numWFEHosts++;
+				}
+				if (!row.IsNull("UsedAsSQLHost") && Convert.ToBoolean(row["UsedAsSQLHost"])) {
+					numSQLHosts++;
+				}
+
+				var serverStatus = row["OverallStatus"].ToString();
+				if (GetStatusRank(serverStatus) > GetStatusRank(farmStatus)) {
+					farmStatus = serverStatus;
+				}
+			}
+
+			lblServerName.Text = ddlServer.SelectedItem.Text;
+			lblNumCriticalAlerts.Text = numCriticalAlerts.ToString();
+			lblNumWarningAlerts.Text = numWarningAlerts.ToString();
+			lblWFE.Text = numWFEHosts + " of " + farmServers.Rows.Count;
+			lblSQL.Text = numSQLHosts + " of " + farmServers.Rows.Count;
+			ShowOverallStatus(farmStatus);
+			pnlServer.Visible = true;
+		}
+
+
+		/// <summary>
+		/// Orders the statuses by severity. An unknown status ranks above OK, so that it is not
+		/// lost among healthy servers.
+		/// </summary>
+		private static int GetStatusRank(string status) {
+			switch (status) {
+				case "Critical":
+					return 3;
+				case "Warning":
+					return 2;
+				case "OK":
+					return 0;
+				default:
+					return 1;
+			}
+		}
+
+
+		private void ShowOverallStatus(string status) {
+			lblStatus.Text = status;
+
+			// Any status other than Critical, Warning or OK gets a gray background with the OK
+			// image.
+			if (status == "Critical") {
+				tdServerStatus.Style.Add("Background-Color", "Red");
+				imgServerStatus.ImageUrl = "/_Layouts/15/Images/BrabefenWeb/Server_Error_48x48.Png";
+			}
+			else if (status == "Warning") {
+				tdServerStatus.Style.Add("Background-Color", "#FFFB00");
+				imgServerStatus.ImageUrl = "/_Layouts/15/Images/BrabefenWeb/Server_Warning_48x48.Png";
+			}
+			else if (status == "OK") {
+				tdServerStatus.Style.Add("Background-Color", "#008200");
+				imgServerStatus.ImageUrl = "/_Layouts/15/Images/BrabefenWeb/Server_OK_48x48.Png";
+			}
+			else {
+				tdServerStatus.Style.Add("Background-Color", "Gray");
+				imgServerStatus.ImageUrl = "/_Layouts/15/Images/BrabefenWeb/Server_OK_48x48.Png";
 			}
 		}
 
@@ -193,9 +262,8 @@
 			}
 			else {
 				// For example, with ?ServerID=7 and no server having ID 7, or with no parameter at
-				// all, Entire Farm is selected and the server panel is hidden.
+				// all, Entire Farm is selected and the server panel sums up the whole farm.
 				ddlServer.SelectedIndex = 0;
-				pnlServer.Visible = false;
 			}
 
 
@@ -295,15 +363,6 @@
 
 			BindGrid();
 			LoadServerDetails();
-			// The server panel shows only when a specific server is chosen.
-			if (ddlServer.SelectedIndex == 0) {
-				pnlServer.Visible = false;
-
-			}
-			else {
-				pnlServer.Visible = true;
-
-			}
 		}
 
 		protected void ddlPage_SelectedIndexChanged(object sender, EventArgs e) {
